Composing an envelope page repeats the same few steps many times over. Every printed address line spells out the escaping and its line break, the five name parts each have their own nearly identical condition, and the landscape and portrait style rules are written out twice although they differ only in a few values. A counter of street lines is also kept and never read. Please simplify this so each rule is stated once and future layout changes are harder to get half right. The generated styles and markup must stay exactly as they are, in both orientations.

The envelope composer does two jobs: it writes two CSS rules that position the sender and receiver blocks, and it writes one table per contact with the text inside those blocks. Neither job is complicated, but both are written out longhand, and the repetition hides the few places where the variants really differ. My aim is to state each rule once without moving a single character of the output.

The most frequent repetition is the printed line. Organization, name, each street line, city with zip, county and country all go through WriteAsHtmlEscapedString followed by a separate Write of the break tag. That is the same pair in six places. If someone changes how a line ends, or adds another line and forgets the break, one part of the address drifts away from the rest. A small private method that takes the writer and the text, escapes the text and writes the break covers all six.

I want that method to accept a ReadOnlySpan of char rather than a string. The present calls already pass spans through AsSpan, and the street callback receives its piece from a split over a span, so its str argument is most likely a span that has no string behind it. Taking a span lets the callback hand str straight over, with no extra allocation, and the string callers keep the AsSpan call they already have.

The sender address does not belong in that group. It is escaped and written with no break tag after it, directly before the receiver block opens. Sending it through the same method would add a break to the page, so it stays as a direct call.

It is tempting to go further and fold the conditions into the method too, since most lines are guarded. The guards are not the same, though. Organization is skipped when it is null or only white space, while city, county and country are compared with string.Empty. A county holding a single space therefore prints a line today, and a null county passes the comparison and yields a bare break. One shared guard would change one of those cases, so I keep every condition where it is and share only the writing.

The name is the second repetition. Five checks in a row test a part for white space and append it with a trailing space. The rule is really one sentence: take prefix, first, middle, last and suffix in that order, drop the blank ones, and follow each remaining one with a space. An array of the five parts filtered with Where, mapped with Select and handed to string.Concat says exactly that, and LINQ is already in use in this code.

I considered string.Join with a space, which reads more naturally, but it gives a different result. With prefix "Dr", first name "Ann", last name "Lee" and the other two empty, the present checks produce "Dr Ann Lee " with a space at the end. Join would produce "Dr Ann Lee" without it. The space hardly matters on paper, yet the output is supposed to stay identical, so I append the space to each part and concatenate. The new expression gives "Dr Ann Lee " for the same contact, and when all five parts are blank both forms give an empty string, which still prints as an empty line with its break.

The third repetition is the CSS. Landscape and portrait each write a sender rule and a receiver rule, and the four strings share nearly everything. What differs is the horizontal property, left or right, and the vertical writing mode, which only portrait has. Two locals can carry those differences into a single pair of rules. The writing mode fragment has to bring its own leading space, so that landscape, where it is empty, does not end up with a double space before white-space.

There is one more difference, and it is easy to miss in the present form. In portrait the receiver takes its top from ReceiverAddressTopOffset and its right from ReceiverAddressRightOffset. In landscape the two are exchanged: the top comes from the right offset and the left comes from the top offset. The sender does not do this; its top offset is the top in both orientations. A careless merge would apply one pattern to both blocks and quietly move one of them.

Whether that asymmetry is intended is not something the code tells me. It may suit an envelope that is turned for printing, or it may be an oversight. Saved offsets are probably tuned to the current placement, so correcting it here would shift addresses for people whose envelopes come out right. I preserve it with two explicit locals for the receiver and a comment stating that its offsets trade places in landscape, which at least makes the question visible to the next reader.

Concretely, take sender offsets of 2 for top and 3 for right, and receiver offsets of 4 for top and 5 for right. In landscape the present code writes the sender with top 2cm and left 3cm, and the receiver with top 5cm and left 4cm, with no writing mode. In portrait it writes the sender with top 2cm and right 3cm, and the receiver with top 4cm and right 5cm, both with vertical-rl. The merged rules give the same four results. The offsets are still formatted by string interpolation, so the decimal separator follows the current culture just as it does now. I assume the two receiver offsets share a numeric type, which the compiler will confirm.

The street counter is simply dead weight. streetCount is set to zero and incremented inside the callback, and nothing reads it afterwards; the limit comes from the index i being below 4. Dropping it leaves the callback with one condition and one call. For a street of five non-empty lines, only the pieces with index 0 to 3 are written, before and after, and the callback keeps its signature because the split helper dictates it.

The useful tests compare whole output strings, since identity is the point. One contact with every field filled, printed in both orientations with four distinct offsets, pins the style rules including the receiver exchange. A contact with only first and last name pins the trailing space, and one with a white-space organization but a single-space county pins the differing guards. A five-line street pins the cut after the fourth piece. ComposePrintMessage keeps its signature, and the new methods are private and static, so nothing outside the class has to change.

@@ -47,16 +47,14 @@
             styleWriter.WriteLine("table.break { page-break-after:always; width: 99%; height: 99%; position: relative; }");
             // Landscape positions the blocks from the left with normal text direction, while
             // portrait positions them from the right and turns the text vertical.
-            if (printerSettings.DefaultPageSettings.Landscape)
-            {
-                styleWriter.WriteLine($"div.sender {{ position: absolute; top: {styleOption.SenderAddressTopOffset}cm; left: {styleOption.SenderAddressRightOffset}cm; white-space: nowrap; }}");
-                styleWriter.WriteLine($"div.receiver {{ position: absolute; top: {styleOption.ReceiverAddressRightOffset}cm; left: {styleOption.ReceiverAddressTopOffset}cm; white-space: nowrap; }}");
-            }
-            else
-            {
-                styleWriter.WriteLine($"div.sender {{ position: absolute; top: {styleOption.SenderAddressTopOffset}cm; right: {styleOption.SenderAddressRightOffset}cm; writing-mode: vertical-rl; white-space: nowrap; }}");
-                styleWriter.WriteLine($"div.receiver {{ position: absolute; top: {styleOption.ReceiverAddressTopOffset}cm; right: {styleOption.ReceiverAddressRightOffset}cm; writing-mode: vertical-rl; white-space: nowrap; }}");
-            }
+            var landscape = printerSettings.DefaultPageSettings.Landscape;
+            var side = landscape ? "left" : "right";
+            var writingMode = landscape ? string.Empty : " writing-mode: vertical-rl;";
+            // The receiver's two offsets trade places in landscape, the sender's do not.
+            var receiverTop = landscape ? styleOption.ReceiverAddressRightOffset : styleOption.ReceiverAddressTopOffset;
+            var receiverSide = landscape ? styleOption.ReceiverAddressTopOffset : styleOption.ReceiverAddressRightOffset;
+            styleWriter.WriteLine($"div.sender {{ position: absolute; top: {styleOption.SenderAddressTopOffset}cm; {side}: {styleOption.SenderAddressRightOffset}cm;{writingMode} white-space: nowrap; }}");
+            styleWriter.WriteLine($"div.receiver {{ position: absolute; top: {receiverTop}cm; {side}: {receiverSide}cm;{writingMode} white-space: nowrap; }}");
             
             // Only ContactType.Contact entries get an envelope, so other contact types in Values
             // produce no page.
@@ -67,67 +65,37 @@
                 bodyWriter.Write("<table class=\"break\"><tr><td>");
                 bodyWriter.Write("<div class=\"sender\">");
                 HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, Program.Settings.EnvelopeSenderAddress.AsSpan());
-                // Joins the non-blank name parts in a fixed order, each followed by a space, so
-                // Prefix "Dr", FirstName "Ann" and LastName "Lee" give "Dr Ann Lee ".
-                var name = string.Empty;
-                if (!string.IsNullOrWhiteSpace(ic.Name.Prefix))
-                    name += ic.Name.Prefix + " ";
-                if (!string.IsNullOrWhiteSpace(ic.Name.FirstName))
-                    name += ic.Name.FirstName + " ";
-                if (!string.IsNullOrWhiteSpace(ic.Name.MiddleName))
-                    name += ic.Name.MiddleName + " ";
-                if (!string.IsNullOrWhiteSpace(ic.Name.LastName))
-                    name += ic.Name.LastName + " ";
-                if (!string.IsNullOrWhiteSpace(ic.Name.Suffix))
-                    name += ic.Name.Suffix + " ";
+                var name = ComposeFullName(ic);
 
                 // The receiver block is opened inside the still-open sender block.
                 bodyWriter.Write("<div class=\"receiver\">");
                 if (!string.IsNullOrWhiteSpace(ic.Organization))
-                {
-                    HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, ic.Organization.AsSpan());
-                    bodyWriter.Write("<br/>");
-                }
-                HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, name.AsSpan());
-                bodyWriter.Write("<br/>");
+                    WriteHtmlLine(bodyWriter, ic.Organization.AsSpan());
+                WriteHtmlLine(bodyWriter, name.AsSpan());
 
                 // Only the first address is printed, and a contact without addresses gets just its
                 // organization and name.
                 var address = ic.Addresses.FirstOrDefault();
                 if (address != null)
                 {
-                    var streetCount = 0;
                     // Street lines are split on newlines with empty entries dropped, and the
                     // callback writes only those whose index is below 4.
                     address.Street.AsSpan().SplitVoid('\n', StringSplitOptions.RemoveEmptyEntries, (str, i, a) =>
                     {
                         if (i < 4)
-                        {
-                            HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, str);
-                            bodyWriter.Write("<br/>");
-                            streetCount++;
-                        }
+                            WriteHtmlLine(bodyWriter, str);
                     });
 
                     // City and zip share one line, so City "Berlin" and Zip "10115" print as
                     // "Berlin 10115"; the zip is written only when the city is not empty.
                     if (address.City != string.Empty)
-                    {
-                        HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, (address.City + " " + address.Zip).AsSpan());
-                        bodyWriter.Write("<br/>");
-                    }
+                        WriteHtmlLine(bodyWriter, (address.City + " " + address.Zip).AsSpan());
 
                     if (address.County != string.Empty)
-                    {
-                        HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, address.County.AsSpan());
-                        bodyWriter.Write("<br/>");
-                    }
+                        WriteHtmlLine(bodyWriter, address.County.AsSpan());
 
                     if (address.Country != string.Empty)
-                    {
-                        HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, address.Country.AsSpan());
-                        bodyWriter.Write("<br/>");
-                    }
+                        WriteHtmlLine(bodyWriter, address.Country.AsSpan());
                 }
                 // Closes the receiver block; the next line closes the sender block that encloses
                 // it.
@@ -138,5 +106,34 @@
                 bodyWriter.WriteLine("</td></tr></table>");
             }
         }
+
+        /// <summary>
+        /// Writes the text HTML-escaped and ends it with a line break tag.
+        /// </summary>
+        private static void WriteHtmlLine(StreamWriter bodyWriter, ReadOnlySpan<char> text)
+        {
+            HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, text);
+            bodyWriter.Write("<br/>");
+        }
+
+        /// <summary>
+        /// Joins the non-blank name parts in a fixed order, each followed by a space, so
+        /// Prefix "Dr", FirstName "Ann" and LastName "Lee" give "Dr Ann Lee ".
+        /// </summary>
+        private static string ComposeFullName(RenriVel.Contact.IContact contact)
+        {
+            var parts = new[]
+            {
+                contact.Name.Prefix,
+                contact.Name.FirstName,
+                contact.Name.MiddleName,
+                contact.Name.LastName,
+                contact.Name.Suffix
+            };
+
+            return string.Concat(parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part + " "));
+        }
     }
 }
